The melee punch chain breaks when swings are slow. The chain restarts whenever more than one second passes since the last punch. The wait between punches comes from attack speed and can be longer than that second, so at low attack speed every punch is the opener. The wait is also fixed when a punch starts, so attack speed gained or lost mid-swing has no effect until the next punch. The chain should keep going for a fixed grace after each next punch becomes available. Readiness should follow the body's current attack speed. A profile with no steps should not crash the skill.

MeleeSkillDef keeps three values per slot in its instance data: readyAt, the next combo step, and lastPunch. When a MeleeStrike state is built, InstantiateNextState does several things. It restarts the chain if more than one second has passed since lastPunch. It hands the current step to the strike and advances the step modulo strike.Profile.steps. It stamps lastPunch. It sets readyAt to Time.fixedTime plus strike.IntervalFor(attackSpeed), using the attack speed of that moment. IsReady then holds the slot back until Time.fixedTime reaches readyAt.

The combo reset and the swing interval use different clocks. The reset is a flat second measured from the last punch. The interval depends on attack speed and can be any length. Say IntervalFor gives 1.2 seconds for a slow profile or a debuffed body. Then the earliest the next punch can start is already 1.2 seconds after the last one. Time.fixedTime - lastPunch is then at least 1.2, which is more than 1, so combo goes back to 0 every time. The chain can never get past its first step, however quickly the player presses. The flat second only works while the interval stays well under it.

The second weakness is stated in the current comment: the interval is fixed when the state is created. Attack speed from a buff that lands mid-swing does nothing until the following punch. A slow that lands mid-swing also goes unnoticed. readyAt is a snapshot, so the slot cannot respond to the body's state as it changes.

The third point is small but real. The comment warns that Profile.steps must be positive or the modulo throws. A profile built with zero steps would throw a DivideByZeroException inside skill activation instead of just punching.

My fix measures the chain window from readiness instead of from the last punch. The chain continues as long as the next punch starts no later than a fixed grace after it became available. That grace is one second, the same figure the old code used. This couples the window to the interval, so no attack speed can make the chain impossible. I considered simply stretching the flat window, for example to the larger of one second and twice the interval. That adds an arbitrary factor and still ties the window to the time of the last punch. "Available, then one more second" is easier to explain and to test.

To let readiness follow current attack speed, I stop storing a snapshot time. I keep the time of the last punch and the interval function of the strike that ran. The slot data holds strike.IntervalFor as a System.Func<float, float>. IntervalFor is already called with a float attack speed and its result is added to a float time, so the method group should convert cleanly. I will still check that it has no other overloads that make the conversion ambiguous. Readiness is then lastPunch plus the interval at the attack speed read at check time, in IsReady and in the chain check alike. I use the fully qualified delegate type, as the file already writes EntityStates.EntityState in full. That way no new using is needed in a namespace that already pulls in UnityEngine. Keeping the delegate keeps the last strike object alive until the next punch. That costs one state object per slot and seems acceptable.

The helpers go on the Data class itself: IntervalAt, ReadyAt and ChainExpired. That keeps IsReady and InstantiateNextState short, and they cannot drift apart in how they compute readiness. Before the first punch the delegate is null, so IntervalAt returns 0. ReadyAt is then lastPunch, which starts at -99, so a fresh slot is ready at once, as it was with readyAt starting at 0. ChainExpired is also true at that point, which only resets a combo that is already 0. The grace is a private const on MeleeSkillDef. The nested class can read it because nested types see their outer type's private members.

A small static AttackSpeedOf reads the body's attackSpeed, or 1 with no body, as the current code does inline. Both IsReady and InstantiateNextState call it.

For the step count I take Mathf.Max(1, strike.Profile.steps). A zero or negative step count then behaves as a one-step chain that always runs step 0 and never throws. I also reset combo to 0 if it is at or past the step count. If the profile's step count can shrink between punches, probably through config, index would otherwise hand the strike a step that no longer exists. This check costs one comparison.

Here are two worked examples, assuming IntervalFor divides a base time by attack speed, as it probably does. First, a profile whose interval is 1.2 seconds at attack speed 1. The player punches at t = 0 and again at t = 1.2. The current code sees a gap of 1.2, which is more than 1, and restarts at step 0. The new code puts readiness at 1.2 and the deadline at 2.2, so the second punch continues to step 1. Second, an interval of 0.5 seconds where the body's attack speed doubles at t = 0.1. The current code keeps readyAt at 0.5. The new code computes readiness as 0 + 0.25, so the slot becomes ready at 0.25.

There is a behaviour change at normal speeds too. With a 0.5 second interval, a player who waits 1.3 seconds now keeps the chain, because the deadline is 0.5 + 1 = 1.5. The old code reset it. The window grows by the length of one interval. I accept this, because the window now means the same thing at every attack speed. The task names this so nobody is surprised.

Readiness now follows attack speed in both directions. A slow that lands before the next punch pushes readiness later, where the current code ignored it. IsReady only reports readiness. The entity state machine still decides whether the current swing can be interrupted, so a sudden speed gain cannot cut into a swing that is still playing. It only moves the earliest start of the next one.

Nothing outside MeleeSkillDef changes. KiCost, KiSkillDef and their callers are untouched. FighterFactory still creates MeleeSkillDef the same way, and the public surface of the class is the same apart from the new timing. Data is private, so removing readyAt breaks no other file.

Tests should pin down four cases. With an interval over one second, consecutive punches at the earliest moment walk through every step. A gap longer than the interval plus one second restarts at step 0, and a gap just inside it does not. Raising attack speed after a punch makes IsReady true sooner, and lowering it makes it true later. A profile with zero steps can be activated repeatedly without throwing and always runs step 0.

@@ -88,15 +88,40 @@
             return base.IsReady(skillSlot) && KiCost.CanAfford(skillSlot.characterBody, kiCost);
         }
     }
-    // Melee: each swing runs the next step of the punch combo, and the next swing waits out an
-    // attack-speed-scaled interval.
+    // Melee: each swing runs the next step of the punch combo. Both the wait before the next swing
+    // and the window for continuing the chain follow the body's current attack speed, so attack
+    // speed gained or lost mid-swing takes effect at once.
     public class MeleeSkillDef : SkillDef
     {
+        // How long after the next punch becomes available the chain still continues. A longer gap
+        // restarts the chain at its first step.
+        private const float ComboGrace = 1f;
+
         private class Data : BaseSkillInstanceData
         {
-            public float readyAt;                     // next strike allowed at Time.fixedTime
             public int combo;                         // next step of the rotating punch chain
-            public float lastPunch = -99f;            // when the last punch state ran (combo reset)
+            public float lastPunch = -99f;            // when the last punch state ran
+            public System.Func<float, float> interval; // last punch's swing interval for an attack speed
+
+            // Seconds from the last punch until the next may start, at the given attack speed.
+            // Before the first punch there is no wait.
+            public float IntervalAt(float attackSpeed)
+            {
+                return interval != null ? interval(attackSpeed) : 0f;
+            }
+
+            // The Time.fixedTime at which the next punch may start, at the given attack speed.
+            public float ReadyAt(float attackSpeed)
+            {
+                return lastPunch + IntervalAt(attackSpeed);
+            }
+
+            // True once the time since the last punch runs more than ComboGrace past the moment the
+            // next punch became available.
+            public bool ChainExpired(float now, float attackSpeed)
+            {
+                return now > ReadyAt(attackSpeed) + ComboGrace;
+            }
         }
 
         public override BaseSkillInstanceData OnAssigned(GenericSkill skillSlot)
@@ -108,8 +133,14 @@
         {
             if (!base.IsReady(skillSlot)) return false;
             Data data = skillSlot.skillInstanceData as Data;
-            // A slot without instance data is never held back by the interval.
-            return data == null || Time.fixedTime >= data.readyAt;
+            // A slot without instance data is never held back by the interval. Otherwise the wait is
+            // read with the attack speed of this moment, not the one the last punch started with.
+            return data == null || Time.fixedTime >= data.ReadyAt(AttackSpeedOf(skillSlot));
+        }
+
+        private static float AttackSpeedOf(GenericSkill skillSlot)
+        {
+            return skillSlot.characterBody ? skillSlot.characterBody.attackSpeed : 1f;
         }
 
         protected override EntityStates.EntityState InstantiateNextState(GenericSkill skillSlot)
@@ -121,18 +152,23 @@
                 States.MeleeStrike strike = state as States.MeleeStrike;
                 if (strike != null)
                 {
-                    // A gap of more than 1 second since the last punch restarts the chain at its
-                    // first step.
-                    if (Time.fixedTime - data.lastPunch > 1f) data.combo = 0;
+                    float now = Time.fixedTime;
+                    float attackSpeed = AttackSpeedOf(skillSlot);
+                    // A gap running more than ComboGrace past the moment this punch became available
+                    // restarts the chain at its first step. Measuring from readiness rather than from
+                    // the last punch keeps slow swings from resetting the chain every time.
+                    if (data.ChainExpired(now, attackSpeed)) data.combo = 0;
+                    // A profile with no steps acts as a single-step chain instead of throwing, and a
+                    // step count that shrank since the last punch restarts the chain.
+                    int steps = Mathf.Max(1, strike.Profile.steps);
+                    if (data.combo >= steps) data.combo = 0;
                     strike.index = data.combo;                                // each punch runs its own attack state
-                    // Wraps back to the start after the last step. Profile.steps must be positive,
-                    // or the modulo throws.
-                    data.combo = (data.combo + 1) % strike.Profile.steps;
-                    data.lastPunch = Time.fixedTime;
-                    float attackSpeed = skillSlot.characterBody ? skillSlot.characterBody.attackSpeed : 1f;
-                    // The interval is fixed when the state is created. Attack speed gained or lost
-                    // mid-swing does not shorten it.
-                    data.readyAt = Time.fixedTime + strike.IntervalFor(attackSpeed);
+                    // Wraps back to the start after the last step.
+                    data.combo = (data.combo + 1) % steps;
+                    data.lastPunch = now;
+                    // The interval is read again at each readiness check with the attack speed of
+                    // that moment, so attack speed gained or lost mid-swing moves the next punch.
+                    data.interval = strike.IntervalFor;
                 }
             }
             return state;
